The shared horoscope day is set only once, at start-up, by writing its fields one at a time. If the app stays open past midnight, the weekday name, the date and the finance date keep describing yesterday. Lucky values already worked out for that day are also kept and shown for the new day. Nothing keeps these fields in step with each other or with the date they belong to. I want one way to move the shared day to a given moment, and one way to bring it up to date when the date has changed. When the date changes, the old lucky values must not carry over. Pages that care should also be able to learn that the day moved.

The nested DailyHoroscope class is a bag of public static fields. DayName, DateTimeNow, Financedate and Traveldate describe the day. UserSign and CurrentSign hold the signs. MoonPosition, Minutes, LuckyNumber and Tatwa hold the lucky values that the calculation passes to the reading pages. Nothing in the class relates these fields to one another. At start-up the app writes DayName from DateTime.Now.ToString("dddd") and Financedate from DateTime.Now.Date in two separate statements. Any later code that wants a different day has to repeat that pairing by hand and remember every field involved.

That causes two problems. First, the day is frozen at whatever moment the app started. A session that crosses midnight keeps the old weekday name and the old Financedate. Second, the lucky values carry no date of their own. They belong to whatever day was current when they were computed, and nothing clears them when that day is over. A reading page opened after midnight can therefore show yesterday's LuckyNumber and Tatwa next to a date that claims otherwise, or beside a DayName that is itself stale.

I want the class itself to own the rule for what moving to a day means. I will add a SetDay(DateTime now) method. It writes DateTimeNow = now, DayName = now.ToString("dddd") and Financedate = now.Date, so the three can no longer disagree. It compares the old DateTimeNow.Date with now.Date first. If the date really changes, it resets MoonPosition to 0 and Minutes, LuckyNumber and Tatwa to null, their default values. It returns whether the date changed, so a caller knows whether a recalculation is due.

On top of that I will add an IsToday property, true while DateTimeNow.Date equals DateTime.Today. I will also add RefreshDay(), which calls SetDay(DateTime.Now) only when IsToday is false and returns the result. RefreshDay is the cheap call a page can make when it appears or when the app resumes. It does nothing during the day and moves everything once midnight has passed. Lastly, a static DayChanged event fires from SetDay after a real date change, so a page that is already showing a reading can redraw it.

I considered turning the fields into properties whose setters keep each other in sync. That would change the member kind of names other code writes to directly, such as the DayName and Financedate assignments at start-up. It would also make the order of those writes matter. Plain fields plus one method that sets them together keeps every existing assignment compiling and behaving exactly as now. I also considered clearing the lucky values on every SetDay call. That would throw away a valid calculation whenever the caller only refreshes the time within the same day, so the reset is tied to the date actually changing.

UserSign and CurrentSign stay untouched. The user's sign does not depend on the calendar day, and CurrentSign is compared with UserSign by ReadingForHouse to choose a house rather than being a lucky value of the day. Traveldate is also left as it is. Its only visible relation to the day is its name, and I have no basis for saying it should follow today. I will document that SetDay leaves it alone rather than guess. City is a form default and has nothing to do with the date.

Here is an example. DateTimeNow is 1 May 2024 at 23:59, a Wednesday, DayName is "Wednesday", Financedate is 1 May 2024 and LuckyNumber is "7". Today, if the user is still in the app at 00:05 on 2 May, all of these stay exactly as they are until the app restarts. With the new code, RefreshDay at that moment finds IsToday false and calls SetDay with 2 May 00:05. DayName becomes "Thursday" in an English culture, Financedate becomes 2 May 2024 and LuckyNumber becomes null. DayChanged is raised and the call returns true. A second call to SetDay at 10:00 on 2 May finds the same date. It only moves DateTimeNow to 10:00, keeps whatever lucky values were computed in the meantime, raises nothing and returns false.

One edge case is the very first call. Before anything writes it, DateTimeNow holds DateTime.MinValue, so its date differs from any real date. The first SetDay therefore counts as a change: it resets values that are already at their defaults and raises DayChanged, which probably has no subscribers that early. That is harmless. It does mean that if the calculation fills the lucky values without ever writing DateTimeNow, a later RefreshDay would treat them as belonging to no day and clear them. The calculation probably sets DateTimeNow, but this still has to be checked before pages start calling RefreshDay.

The DayName format stays "dddd" in the current culture, the same as the start-up assignment uses. A culture change between calls would rename the day on the next SetDay, just as a restart would today. The event is declared as a plain EventHandler with a null sender, because the class is static and there is no instance to pass. Subscribers should unsubscribe when their page goes away, as with any static event.

Documentation moves with the behaviour. The file header gains a sentence saying the day fields are meant to be moved together and that lucky values are cleared when the date changes. The DailyHoroscope class gets a summary pointing to SetDay and RefreshDay. The day fields get short notes on how each relates to DateTimeNow, including that Traveldate is not touched. A comment above the lucky values says they belong to the date in DateTimeNow. No existing comment becomes false. The CurrentSign and UserSign notes and the City note still describe what happens.

No stored format, database table or upgrade path is involved. GetDatabaseVersion and UpgradeDB are untouched, so the version check at start-up and the test expecting 1.0 after the upgrade are unaffected. ClosePopup, LoadAd, IsValidEmail and LoginModel keep their current signatures and behaviour. The start-up code can keep writing the fields directly. Switching it to SetDay(DateTime.Now) later would additionally set DateTimeNow, which is what makes RefreshDay reliable.

A test should pin down several things. SetDay on a new date sets DayName to the "dddd" text, sets Financedate to the date part and resets MoonPosition, Minutes, LuckyNumber and Tatwa. SetDay on the same date with a different time keeps those values, updates DateTimeNow and returns false. DayChanged fires exactly once per real date change. IsToday is true right after SetDay(DateTime.Now). RefreshDay returns false when nothing has changed. For the midnight case, the test can set DateTimeNow to yesterday directly, then call RefreshDay and expect true with today's Financedate.

@@ -1,6 +1,9 @@
 /*
  * Holds state that the whole app shares. The DailyHoroscope fields carry the day, the signs and
- * the lucky values from the calculation to the reading pages. SQLiteConnection must be assigned
+ * the lucky values from the calculation to the reading pages. The day fields are meant to move
+ * together: setting a new day keeps the weekday name, the moment and the finance date in step and
+ * clears the lucky values when the date changes, so no value outlives the day it was worked out
+ * for. SQLiteConnection must be assigned
  * before the version helpers and the Applike and AppUpdate models use it. GetDatabaseVersion
  * reports 0 until UpgradeDB has recorded 1.0, so comparing the two tells whether the upgrade is
  * still due.
@@ -22,11 +25,19 @@
     /// </summary>
     public static class Global
     {
+        /// <summary>
+        /// The day being shown and the values worked out for it. Use SetDay or RefreshDay to move to
+        /// another day so that the day fields agree and no lucky value outlives its date.
+        /// </summary>
         public static class DailyHoroscope
         {
+            /// <summary>Weekday name of DateTimeNow in the current culture, as "dddd" gives it.</summary>
             public static string DayName;
+            /// <summary>The moment the shown day was taken from.</summary>
             public static DateTime DateTimeNow;
+            /// <summary>Midnight of the shown day. SetDay keeps it equal to DateTimeNow.Date.</summary>
             public static DateTime Financedate;
+            /// <summary>SetDay leaves this as it is.</summary>
             public static DateTime Traveldate;
             /// <summary>
             /// Upper-cased by UserDetailsPageViewModel after the sign is found.
@@ -36,6 +47,9 @@
             /// ReadingForHouse compares this with UserSign to choose the house.
             /// </summary>
             public static string CurrentSign;
+            // The lucky values belong to the date in DateTimeNow. SetDay resets them to their
+            // defaults (0 and null) when it moves to another date, so a reading page never shows
+            // the values of a previous day.
             public static double MoonPosition;
             public static string Minutes;
             public static string LuckyNumber;
@@ -45,6 +59,42 @@
             /// parameterless constructor.
             /// </summary>
             public static string City;
+
+            /// <summary>Raised by SetDay after the day fields have moved to a different date.</summary>
+            public static event EventHandler DayChanged;
+
+            /// <summary>True while DateTimeNow falls on today's date.</summary>
+            public static bool IsToday => DateTimeNow.Date == DateTime.Today;
+
+            /// <summary>
+            /// Makes DayName, DateTimeNow and Financedate describe <paramref name="now"/>. When the
+            /// date differs from the one held before, also clears the lucky values and raises
+            /// DayChanged. Returns true if the date changed.
+            /// </summary>
+            public static bool SetDay(DateTime now)
+            {
+                bool changed = DateTimeNow.Date != now.Date;
+                DateTimeNow = now;
+                DayName = now.ToString("dddd");
+                Financedate = now.Date;
+                if (!changed)
+                    return false;
+                MoonPosition = 0;
+                Minutes = null;
+                LuckyNumber = null;
+                Tatwa = null;
+                DayChanged?.Invoke(null, EventArgs.Empty);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the day to the present moment if the date has changed since it was set, for
+            /// example when the app stays open past midnight. Returns true if the day moved.
+            /// </summary>
+            public static bool RefreshDay()
+            {
+                return !IsToday && SetDay(DateTime.Now);
+            }
         }
 
         public class DatabaseVersion
